The game tests only look at where the player ends after a run of frames. A fall that skips or stalls a frame, a walk that overshoots the wall and snaps back, or a second player that exists for a frame and then goes away would all pass, as long as the last frame is right. The tests should be able to check the player's rectangle after every frame of a run. The fall, walk, reset and removed-tile cases should use that to pin the whole path, and keep their current end checks.

Today the helper `Run` sets the held keys, calls `game.RunOneFrame()` the given number of times, clears the keys, and returns `game.entities.OfType<CPlayer>().Single().Rectangle`. That makes one sample at the end of the run. Everything in between goes unchecked. `Single()` only proves there is exactly one player at the end, and the asserts only compare the last `Y` or `X`. The comments in the tests describe per-frame behaviour ("5 px a frame", "steps of 4 px"), but only the fall test checks it, and it does so by calling `Run(game, 1)` one frame at a time in a loop.

I want a helper that returns the player's rectangle after each frame. `Run` can then be that helper's last element. The key handling, the reflection on `Keyboard._keys`, and the clearing afterwards stay in one place. The `Single()` check moves inside the loop, so it now proves there is one player on every frame, not only the last. Every current call of `Run` passes at least one frame, so taking `Last()` gives the same rectangle as before.

The fall test already has the best shape for per-frame checks, so I copy its idea rather than repeat its loop everywhere. Calling `Run(game, 1)` many times would also work, but it makes a loop for each case and hides the fact that the keys stay held for the whole run. With a returned list, a 150-frame walk with Right held is still one continuous hold.

The fall test's final `Assert.Equal(655, Run(game, 10).Y)` becomes an `Assert.All` over the ten traced frames. That is strictly stronger: every frame must read 655, not only the tenth. This proves the player really rests on the floor and does not bounce or sink for a frame.

For the walk to the wall, the player starts at x 0 on the floor at y 655. Under the current code, 150 frames with Right give only `X == 448`. With the trace, frame i (counting from 1) must sit at `Math.Min(4 * i, 480 - 32)`, with y 655. So frame 1 is 4, frame 112 is 448, and frames 113 to 150 stay at 448. An overshoot into the wall that gets corrected on a later frame would now fail. I keep the end check on `walk.Last().X` as it was. This needs `using System;` for `Math.Min`, which is the only new import.

For reset, the current code only checks that ten frames of Up after the reset end at 650. The trace pins frame i at `600 + 5 * i`: 605, 610, up to 650. So Up can't lift the player for even one frame before landing, and the fall never pauses. For the removed floor tile, the five frames from 655 must read 660, 665, 670, 675, 680, not just 680 at the end. In both cases I keep the final assert as it stands.

I leave the jump test alone. The rise is only known to total 78 px over 13 frames, and nothing in the file says how the arc is split frame by frame. Pinning a guessed curve there would assert behaviour the code doesn't establish. The start test samples a single frame, so a trace adds nothing there.

On edge cases: a trace of zero frames returns an empty list, and `Run` with zero frames would now throw in `Last()`. No test calls it that way, and the per-frame `Single()` check means a run can only fail earlier than before, never pass where it used to fail. Keys are still cleared after the loop, so the rule that a run with no keys leaves the player standing still holds. I update the comments above both helpers so they describe what each returns now.

@@ -3,6 +3,7 @@
  * the entity list against the level that Game1 builds. Each test first lets the player land, then
  * walks, jumps, resets or removes a tile.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,20 +18,31 @@
     {
         // Runs the given number of frames, each one Update and one Draw, with the keys held: the
         // game's list of held keys, that MonoGame's Keyboard.GetState() reads on DesktopGL, stands
-        // in for the keyboard.
-        static Rectangle Run(Game1 game, int frames, params Keys[] held)
+        // in for the keyboard. Returns the player's rectangle after every frame, so a test can
+        // check the whole path and not only where it ends.
+        static List<Rectangle> Trace(Game1 game, int frames, params Keys[] held)
         {
             List<Keys> keys = (List<Keys>)typeof(Keyboard)
                 .GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             keys.Clear();
             keys.AddRange(held);
+            List<Rectangle> path = new List<Rectangle>();
             for (int i = 0; i < frames; i++)
+            {
                 game.RunOneFrame();
+                // Single throws unless the list holds exactly one player, on every frame.
+                path.Add(game.entities.OfType<CPlayer>().Single().Rectangle);
+            }
             // Clearing afterwards means no key stays held into the next call, so a Run with no
             // keys leaves the player standing.
             keys.Clear();
-            // Single throws unless the list holds exactly one player.
-            return game.entities.OfType<CPlayer>().Single().Rectangle;
+            return path;
+        }
+
+        // Like Trace, but returns only the player's rectangle after the last frame.
+        static Rectangle Run(Game1 game, int frames, params Keys[] held)
+        {
+            return Trace(game, frames, held).Last();
         }
 
         [Fact]
@@ -54,7 +66,7 @@
             {
                 for (int y = 605; y <= 655; y += 5)
                     Assert.Equal(y, Run(game, 1).Y);
-                Assert.Equal(655, Run(game, 10).Y);
+                Assert.All(Trace(game, 10), r => Assert.Equal(655, r.Y));
             }
         }
 
@@ -69,8 +81,11 @@
                 Assert.Equal(4, Run(game, 1, Keys.Right).X);
                 Assert.Equal(0, Run(game, 1, Keys.Left).X);
                 // 150 frames at 4 px would cover 600 px, but the wall at 480 stops the left edge
-                // 32 px short.
-                Assert.Equal(480 - 32, Run(game, 150, Keys.Right).X);
+                // 32 px short: 112 frames reach it, and the player stays there on the floor.
+                List<Rectangle> walk = Trace(game, 150, Keys.Right);
+                for (int i = 0; i < walk.Count; i++)
+                    Assert.Equal(new Point(Math.Min(4 * (i + 1), 480 - 32), 655), walk[i].Location);
+                Assert.Equal(480 - 32, walk.Last().X);
             }
         }
 
@@ -105,7 +120,10 @@
                 Run(game, 10, Keys.Right);
                 Assert.Equal(new Point(0, 600), Run(game, 1, Keys.R, Keys.Up).Location);
                 // It is still falling 5 px a frame from 600 to 650, and Up has no effect.
-                Assert.Equal(650, Run(game, 10, Keys.Up).Y);
+                List<Rectangle> fall = Trace(game, 10, Keys.Up);
+                for (int i = 0; i < fall.Count; i++)
+                    Assert.Equal(600 + 5 * (i + 1), fall[i].Y);
+                Assert.Equal(650, fall.Last().Y);
             }
         }
 
@@ -119,7 +137,10 @@
                 floor.Dispose();
                 Assert.DoesNotContain(floor, game.entities);
                 // With the tile under x 0 gone, the player falls again, 5 px a frame from 655.
-                Assert.Equal(680, Run(game, 5).Y);
+                List<Rectangle> fall = Trace(game, 5);
+                for (int i = 0; i < fall.Count; i++)
+                    Assert.Equal(655 + 5 * (i + 1), fall[i].Y);
+                Assert.Equal(680, fall.Last().Y);
             }
         }
     }
